Reloading a saved match runs through one long method that mixes the end-game screen, the work-phase decision and the pending-action cases. The rule for whether the current player has already acted, including the Knechthuette adjustment written out twice, is buried inside it. The turn-history handling also breaks on saves without any turn steps: the fresh-match check and the snapshot rollback both index into the list without looking. The reload flow should be reorganised so each situation reads clearly and the acted-already rule lives in one place. A save with no turn steps should load instead of crashing, and every screen shown today should stay the same.

The reload display picks one of four situations from the game data it takes from GameHolder. The game has ended, no action is pending, a building reply is pending, or some other action is pending. The second situation carries almost all of the weight. It looks up the current and the other player and computes an action count for each. Each count is lowered by one when that player owns a Knechthuette. A four-part condition then decides between DisplayActionDone and DisplayWorkPhase.

That condition is hard to follow inline. The Knechthuette adjustment appears twice, once for each player, with only the variable name changed. The condition mixes three sources: the two local counts, LastWorkerPlacedPlayer from the GameHolder data, and GamePhase from the base class's game field. The German comments explain each clause but sit between the operators. So the branch reads as a wall of logic rather than as "has the current player already acted?".

I want that question to be answered by its own method, with the count adjustment in a single helper that takes a Player. GetComparableActionsLeft returns ActionsLeft, lowered by one when Farm.Buildings contains BuildingType.Knechthuette. The worked example in the existing comment moves with it: 3 left with a Knechthuette counts as 2, the same as an opponent's 2 without one. HasCurrentPlayerAlreadyActed takes both players and returns the same disjunction as today, in the same order. It keeps the original German comments on each clause, so the intent is not lost.

I deliberately do not pass the GameHolder data object into these helpers. Its type is never written out in this method; it is only held in a var. Only Player appears explicitly, because the method assigns internalGame.Players[...] to a Player. For the same reason I do not pass LastWorkerPlacedPlayer or Id themselves, since their types are not spelled out here. The caller computes the comparison internalGame.LastWorkerPlacedPlayer == currentPlayer.Id and hands over only the resulting bool. The breeding-phase clause keeps reading game.GamePhase from the base class, exactly as now. I only move the comment at the top of the method, so it says where that check now lives.

Hoisting the bool does change evaluation order slightly. Today the LastWorkerPlacedPlayer comparison runs only when the current count is not below the other's. Afterwards it always runs. It is a plain field comparison with no side effects, so nothing observable changes. The expensive or effectful parts keep their short-circuit position: GetUnplacedAnimals is still called only when neither count clause holds. Both counts are still computed before the condition, so a missing other player fails the same way as before, on otherPlayer.ActionsLeft.

Take a concrete case. The current player has 3 actions left and a Knechthuette, and the opponent has 2 and none. Both compare as 2. The current player placed the last worker, so the second clause holds and DisplayActionDone is shown. The same holds after the restructuring: GetComparableActionsLeft gives 2 and 2, placedLastWorker is true, and 2 is not 0. Change the opponent to 3 without a Knechthuette. Then the current player's 2 is below 3, the first clause alone decides, and GetUnplacedAnimals is never called, before or after.

The ended-match branch has a similar readability issue on a smaller scale. A single call indexes Players[PlayerOneID] and Players[PlayerTwoID] twice each to pull score detail and score. I pull the two players into locals typed Player and pass their ABVScoreDetail and Score. The argument order stays the same, as do WinnerId and the trailing true and false. Nothing about the end screen changes.

The other two pieces of the reload flow are where saves can actually break. CheckIfReloading treats a match as fresh when the round is 0, the current player has 3 actions left and TurnSteps[0] has no actions. The existing comment admits that an empty TurnSteps list throws there. Because of the && short-circuit, this only happens when the round is 0 and the player has 3 actions. That is exactly the state of a match saved before anything was recorded, so it is the most likely place for an empty history to appear.

A match with no turn steps at all has recorded nothing, so it is as fresh as one whose first step is empty. I extend the last part of the check to "TurnSteps is empty or its first step has no actions". Round 0, 3 actions left and an empty TurnSteps now returns false, not a reload, instead of throwing. Round 0, 3 actions left and a first step holding one action still returns true. Any round above 0 returns true without touching TurnSteps, as before.

SetToPreviousState builds the snapshot message, rolls the game back through GameLogicController, and then appends the message. It goes to the last turn step if that step has actions, and otherwise to the one before, if there is one. With an empty list, the indexing at Count - 1 throws after the rollback has already happened. That is worse than failing early, because the game is left set back with no snapshot recorded and no result returned. I keep the targeting rule unchanged and compute the last index once. When it is negative, the method returns wasSetBack, dropping the message just as it already does for a single empty step. The nested else-if collapses into one else-if with the same condition, lastIndex > 0. The comment now names both cases in which the message is dropped.

I consider sending the message to the last step that has any actions, searching backwards, rather than only the last or second to last. That would change where snapshots land for histories with several trailing empty steps, and that is a stored ordering the replay probably depends on. I leave the rule as it is and only remove the crash. I also consider creating a new turn step when the list is empty, but nothing in this class constructs turn steps. Inventing one would tie this command to a type it never names.

The public surface stays the same: the constructor still casts its object argument to Game, and the overrides keep their signatures. The command is built with a game object and an IsLocal flag before going through MessageManager.TryDisplay, and that path is untouched. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the decision table of HasCurrentPlayerAlreadyActed. It should cover the Knechthuette example at equal counts with and without placedLastWorker, and equal counts at 0, where placing the last worker must not count. It should also cover unplaced animals and the breeding phase on their own. For CheckIfReloading, it should check round 0, 3 actions and an empty TurnSteps returning false, and round 1 with an empty TurnSteps returning true. For SetToPreviousState, it should check that an empty history returns the rollback result without throwing, and that a single empty step still receives no message.

@@ -28,44 +28,27 @@
 
         protected override void DisplayReloadedGame()
         {
-            // The screen state is read from GameHolder, while the phase checks below read the base
-            // class's game field.
+            // The screen state is read from GameHolder, while the breeding phase check in
+            // HasCurrentPlayerAlreadyActed reads the base class's game field.
             var internalGame = GameHolder.Instance.GetCurrentGameData().Data;
             if (internalGame.MetaGameInfos.GameEnded)
             {
                 // An ended match goes straight to the end screen with both players' score details,
                 // scores and the winner.
-                MessageManager.Instance.DisplayEndGame(internalGame.Players[internalGame.PlayerOneID].ABVScoreDetail, internalGame.Players[internalGame.PlayerTwoID].ABVScoreDetail, internalGame.Players[internalGame.PlayerOneID].Score, internalGame.Players[internalGame.PlayerTwoID].Score, internalGame.MetaGameInfos.WinnerId, true, false);
+                Player playerOne = internalGame.Players[internalGame.PlayerOneID];
+                Player playerTwo = internalGame.Players[internalGame.PlayerTwoID];
+                MessageManager.Instance.DisplayEndGame(playerOne.ABVScoreDetail, playerTwo.ABVScoreDetail, playerOne.Score, playerTwo.Score, internalGame.MetaGameInfos.WinnerId, true, false);
             }
             else if (internalGame.PlayerRoundDescriptions[internalGame.CurrentPlayer].ActionToComplete == null)
             {
                 Player currentPlayer = internalGame.Players[internalGame.CurrentPlayer];
                 Player otherPlayer = internalGame.Players.FirstOrDefault(pair => pair.Key != internalGame.CurrentPlayer).Value;
 
-                // Check if player "should" be allowed to make an action.
-                int count = currentPlayer.ActionsLeft;
-                // A Knechthuette building lowers a player's count by one, so both sides are compared on the
-                // same footing. For example, 3 left with Knechthuette counts as 2, equal to an opponent's 2
-                // without it.
-                if (currentPlayer.Farm.Buildings.ContainsKey(BuildingType.Knechthuette))
-                {
-                    count--;
-                }
-                int countOtherPlayer = otherPlayer.ActionsLeft;
-                if (otherPlayer.Farm.Buildings.ContainsKey(BuildingType.Knechthuette))
-                {
-                    countOtherPlayer--;
-                }
+                bool placedLastWorker = internalGame.LastWorkerPlacedPlayer == currentPlayer.Id;
 
-                // The action counts as done if the current player is behind, if the current player
-                // placed this turn at equal non-zero counts, if animals are unplaced, or during
-                // breeding. Otherwise the work-phase prompt is shown.
-                if ((count < countOtherPlayer) // hatte bereits eine Chance
-                    || (internalGame.LastWorkerPlacedPlayer == currentPlayer.Id && count == countOtherPlayer && count != 0 ) // hat in diesem Zug schon gesetzt
-                    || currentPlayer.GetUnplacedAnimals().Count > 0 
-                    // hier bekommm man sowieso die entsprechenden Aktions Phasen Meldungen, die das Spielend am laufen halten, wenn man selbst nicht "drau" ist.
-                    || game.GamePhase == GamePhase.BreedingPhase
-                    )
+                // Check if player "should" be allowed to make an action. If the action already counts
+                // as done, only the message box is closed; otherwise the work-phase prompt is shown.
+                if (HasCurrentPlayerAlreadyActed(currentPlayer, otherPlayer, placedLastWorker))
                 {
                     //Die Aktion wurde für den Spieler durchgeführt. Wir schliessen nur die Messagebox und führen den restlichen Snapshot aus
                     MessageManager.Instance.DisplayActionDone(internalGame.CurrentPlayer);
@@ -91,6 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the actions a player has left for comparing both players. A Knechthuette building
+        /// lowers the count by one, so both sides are compared on the same footing. For example, 3 left
+        /// with Knechthuette counts as 2, equal to an opponent's 2 without it.
+        /// </summary>
+        private static int GetComparableActionsLeft(Player player)
+        {
+            int count = player.ActionsLeft;
+            if (player.Farm.Buildings.ContainsKey(BuildingType.Knechthuette))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Decides whether the current player's action counts as done on reload: the current player is
+        /// behind, placed the last worker at equal non-zero counts, has unplaced animals, or the game
+        /// is in the breeding phase.
+        /// </summary>
+        private bool HasCurrentPlayerAlreadyActed(Player currentPlayer, Player otherPlayer, bool placedLastWorker)
+        {
+            int count = GetComparableActionsLeft(currentPlayer);
+            int countOtherPlayer = GetComparableActionsLeft(otherPlayer);
+
+            return (count < countOtherPlayer) // hatte bereits eine Chance
+                || (placedLastWorker && count == countOtherPlayer && count != 0) // hat in diesem Zug schon gesetzt
+                || currentPlayer.GetUnplacedAnimals().Count > 0
+                // hier bekommm man sowieso die entsprechenden Aktions Phasen Meldungen, die das Spielend am laufen halten, wenn man selbst nicht "drau" ist.
+                || game.GamePhase == GamePhase.BreedingPhase;
+        }
+
         protected override bool SetToPreviousState()
         {
             var message = new AnimalSnapshotMessage(game);
@@ -100,17 +115,21 @@
             var wasSetBack = GameLogicController.SetGameToPreviousState(game);
 
             // The message goes to the last turn step if it has actions, otherwise to the one
-            // before. With only one empty step it is dropped, and an empty TurnSteps list throws.
-            if (game.TurnSteps[game.TurnSteps.Count - 1].Actions.Count != 0)
+            // before. With only one empty step, or no turn steps at all, it is dropped.
+            var turnSteps = game.TurnSteps;
+            int lastIndex = turnSteps.Count - 1;
+            if (lastIndex < 0)
             {
-                game.TurnSteps[game.TurnSteps.Count - 1].Actions.Add(message);
+                return wasSetBack;
             }
-            else
+
+            if (turnSteps[lastIndex].Actions.Count != 0)
             {
-                if (game.TurnSteps.Count > 1)
-                {
-                    game.TurnSteps[game.TurnSteps.Count - 2].Actions.Add(message);
-                }
+                turnSteps[lastIndex].Actions.Add(message);
+            }
+            else if (lastIndex > 0)
+            {
+                turnSteps[lastIndex - 1].Actions.Add(message);
             }
 
             return wasSetBack;
@@ -118,9 +137,9 @@
 
         protected override bool CheckIfReloading()
         {
-            // A fresh match (round 0, current player with 3 actions left, first turn step empty)
-            // is not treated as a reload. An empty TurnSteps list throws here.
-            return !(game.CurrentRound == 0 && game.Players[game.CurrentPlayer].ActionsLeft == 3 && game.TurnSteps[0].Actions.Count == 0);
+            // A fresh match (round 0, current player with 3 actions left, and either no turn steps
+            // at all or an empty first turn step) is not treated as a reload.
+            return !(game.CurrentRound == 0 && game.Players[game.CurrentPlayer].ActionsLeft == 3 && (game.TurnSteps.Count == 0 || game.TurnSteps[0].Actions.Count == 0));
         }
     }
 }
